A socket gives no account of its own traffic. Bytes read and sent are only reported one event at a time through DataRX and DataTX, and a failed send shows up only as a DataTX report of 0. To see how much has moved, or how often sending fails, every user has to subscribe and keep its own tallies. We want each socket to keep running totals of bytes received, bytes sent and failed sends. Callers should be able to read them at any time and set them back to zero, with or without listeners attached.

The abstract Socket class is where every concrete socket reports its activity. Subclasses such as UDPBroadcast call Raise_RX with each block they read and Raise_TX with the number of bytes a send put out. They pass 0 when the send failed, as the SocketDataTXEventHandler summary says. Each helper copies its delegate into a local, checks it for null and invokes it. Nothing else happens. Once the event has fired, or been skipped because nobody subscribed, the information is gone.

So a socket cannot say how much traffic it has carried. Anyone wanting a throughput figure or a failure rate has to attach DataRX and DataTX handlers and keep its own totals. Every consumer then repeats the same bookkeeping. Nothing at all is known about traffic that happened before the handlers were attached. Failures are worse off: a failed send is only distinguishable as a TX report with a value of 0, and each listener has to know that convention.

The natural home for the totals is the base class, inside Raise_RX and Raise_TX. Every subclass already routes all of its reporting through those two protected methods, so counting there covers UDPBroadcast and any other subclass without touching them. Counting inside a subscribed handler would miss traffic whenever nobody listens, and would have to be repeated per consumer. For the same reason the counting must happen before the null check on the handler, not inside it.

I will keep three private long fields: received bytes, sent bytes and failed sends. Read-only properties BytesReceived, BytesSent and FailedSends expose them, and ResetCounters zeroes all three. Long rather than int, because a long-lived broadcast socket could plausibly pass two gigabytes over its lifetime. The properties and the reset method go in their own region next to the events region, matching how the file groups its members.

Threading needs care. SendDataASync exists, so Raise_TX is probably called from a completion callback on a worker thread, while Raise_RX runs on the receive path. Plain += on a long is not atomic, and reads of a long are not guaranteed atomic on 32-bit targets. I will therefore use Interlocked.Add and Interlocked.Increment for updates, Interlocked.Read for the properties and Interlocked.Exchange in ResetCounters. That needs a using for System.Threading, which is part of the standard library. ResetCounters zeroes the three fields one after another, not as a single atomic snapshot. That is acceptable for statistics, and I will not add a lock for it.

Edge cases follow from the existing conventions. Raise_RX only adds when theData is not null, so a subclass that ever raised with null would not throw from the counting. The event still fires exactly as before. In Raise_TX a positive bytesSent is added to the sent total and exactly 0 counts as one failed send. A negative value is not a documented report, so it touches neither counter. The counters belong to the socket instance whose helper is called, not to the socket argument passed in. Subclasses pass this, so the two coincide in practice.

I considered resetting the counters automatically when the status changes to CONNECTED, since UDPBroadcast's ConnectTo raises that. It would silently discard totals whenever a caller reconnects, and callers cannot opt out. Keeping the reset explicit leaves that choice to the caller and leaves Raise_SocketStatusChange untouched. The events, their order, their arguments and the abstract members all stay as they are. The existing callers, including SDDPDiscoverer's status handler and TCP's use of DEFAULT_BUFFERSIZE, see no difference.

Take an example. A connected UDPBroadcast reads one 512-byte datagram, then SendData reports 100 bytes, then SendDataASync fails and reports 0. Today the three events fire and the socket retains nothing. If no DataRX handler is attached, the 512 bytes leave no trace at all. With the counters in place, BytesReceived reads 512, BytesSent reads 100 and FailedSends reads 1, whether or not any handler is attached. After ResetCounters, all three read 0, and a further 64-byte read makes BytesReceived 64.

A test should drive a small concrete subclass that calls the protected helpers directly. It should check that totals accumulate across several calls with no subscribers. It should check that 0 counts as a failure while a negative value changes nothing, and that a null data block neither throws nor counts. It should check that ResetCounters zeroes everything. Finally, it should confirm that DataRX and DataTX handlers still receive the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Janus.Comms
 {
@@ -29,6 +30,11 @@
         /// </summary>
         public const int DEFAULT_BUFFERSIZE = 4096;
 
+        // Traffic totals, updated through Interlocked because asynchronous sends may report from another thread.
+        private long _bytesReceived;
+        private long _bytesSent;
+        private long _failedSends;
+
         public enum J_SocketStatus
         {
             UNINITIALISED,
@@ -44,6 +50,44 @@
 
         #endregion
 
+        #region Traffic Counters
+
+        /// <summary>
+        /// Total bytes read by this socket since creation or the last ResetCounters
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _bytesReceived); }
+        }
+
+        /// <summary>
+        /// Total bytes reported as sent since creation or the last ResetCounters
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _bytesSent); }
+        }
+
+        /// <summary>
+        /// Number of sends that reported 0 bytes (failed) since creation or the last ResetCounters
+        /// </summary>
+        public long FailedSends
+        {
+            get { return Interlocked.Read(ref _failedSends); }
+        }
+
+        /// <summary>
+        /// Sets all traffic counters back to zero
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _bytesSent, 0);
+            Interlocked.Exchange(ref _failedSends, 0);
+        }
+
+        #endregion
+
         public abstract void ConnectTo(string host, int port, int bufferSize);
 
         public abstract void ConnectTo(string host, int port);
@@ -56,6 +100,11 @@
 
         protected void Raise_RX(Socket socket, byte[] theData)
         {
+            if (theData != null)
+            {
+                Interlocked.Add(ref _bytesReceived, theData.Length);
+            }
+
             // Copied so a listener can't see the handler's list change part way through.
             SocketDataRXEventHandler handler = DataRX;
             if (handler != null)
@@ -66,6 +115,15 @@
 
         protected void Raise_TX(Socket socket, int bytesSent)
         {
+            if (bytesSent > 0)
+            {
+                Interlocked.Add(ref _bytesSent, bytesSent);
+            }
+            else if (bytesSent == 0)
+            {
+                Interlocked.Increment(ref _failedSends);
+            }
+
             SocketDataTXEventHandler handler = DataTX;
             if (handler != null)
             {
